The stock audit bill selector always lists every bill the stored procedure returns. A form that already holds some of those bills cannot keep them out of the list, so users can pick the same bill twice.

Let calling code name a result column and a set of key values whose rows the list leaves out. New choices replace earlier ones, an empty choice lifts them, and changing the filters leaves them in force. Naming no column, or one that the returned rows lack, should fail with a clear error. Providers that exclude nothing must return the same rows as today.

The provider is a thin wrapper. Query assigns the result of StockIndexQuery to resultDataTable and returns it, and its comment says outright that the rows are exactly those the stored procedure produces, with no filtering or reshaping. The only thing a caller can influence is the set of filter values that SetQueryParams copies onto the held parameter object. None of the names I can rely on there expresses "everything except these bills".

For a selector that is a real gap. The purpose of such a list is to pick from it, and a document that already contains bill 102 has no reason to offer bill 102 again. Today the form would have to cope after the fact, either by rejecting the duplicate or by tolerating it. The provider is the last point where the rows are still one plain DataTable, so it is the natural place to leave some of them out.

The obvious alternative is another parameter to GP_QueryBillIndex_StockIndexAudit. That means altering a database object which other code probably calls too, and deploying both sides together. Another is a new property on the page parameter class, but that lives in a different file and describes what the user typed into the filter area, whereas already-picked bills are the calling form's own knowledge. I prefer an in-memory step after the procedure returns, driven by a public method on the provider. A constructor argument would also work, but the picked set can change while a provider lives, so a method that can be called again suits it better.

I do not want to hard-code the identifying column. Nothing here tells me what the procedure calls it, and guessing would give a feature that silently does nothing or breaks at run time. So ExcludeRows takes the column name together with the keys, and the form, which already knows the columns it displays, supplies both. The cost is that a misspelt name is possible, so that must fail loudly: if there are rows and the column is absent, the query throws an InvalidOperationException that names the column. I skip that check for a table without rows, because there is nothing to exclude and such a table might carry no columns at all.

Keys are compared as text. The column may be an integer, a decimal or a string, and the caller should not need to match its CLR type. I convert each cell with the invariant culture and trim it, and I trim the keys as well, since fixed-width character columns come back padded with spaces. The comparison is otherwise exact, so case matters, and a decimal cell that renders as 12.00 does not match the key 12. That is acceptable for identifiers, and the caller can pass the text form that the column really has.

Blank keys need a decision. A DBNull cell converts to an empty string, so if an empty key were allowed into the set, one stray blank value would remove every row that has no key. A summary row, if the procedure returns one, could well be of that sort. I therefore drop null and whitespace keys on entry, which means rows without a key always stay in the list.

Take a result with three rows whose BillId values are 101, 102 and 103; BillId is only my example name. Under the present lines Query returns all three, whatever the form already holds. After ExcludeRows("BillId", new[] { "102", " ", null }), the set contains just "102", the next Query returns 101 and 103 in that order, and the blank and null entries have no effect. If the form then calls ExcludeRows("BillId", new string[0]), the exclusions are cleared and all three rows come back from the following query.

Removal itself has one trap. DataRow.Delete on a row in the Unchanged state only marks it as deleted; it stays in the Rows collection, and any code that later reads its cells gets an exception. RemoveAt takes the row out immediately, so consumers see an ordinary, shorter table. I walk from the last index down to zero so that each removal does not shift the rows still to be visited, and the order of the survivors is untouched.

The class is marked Serializable, so instances may end up in a session store or some similar place. Two new fields would make an instance serialized before the upgrade unreadable to the binary formatter unless they are marked as optional. I put OptionalField on both and let null mean "nothing excluded", which is exactly what a restored older instance would have. HashSet of string is serializable itself, so new instances carry their exclusions along.

The exclusions sit beside the filters and do not belong to them. SetQueryParams receives a page parameter object that knows nothing about picked bills, so if it cleared them, a user who merely changed the date range would see those bills reappear. It leaves them alone, and I say so in its comment, because that comment is concerned with which values survive a call. The Query comment and the header need updating too, since "exactly those the stored procedure produces" stops being true once something is excluded.

Existing callers are unaffected. SelectStockAuditBill constructs the provider with only its page parameters, which still compiles, and as it never calls ExcludeRows the set stays null and the removal step returns before touching the table. One thing remains to be checked when a form adopts this: the base class is called ReportMemoryDataSource and probably keeps rows in memory, so the exclusions should be set before the first query, or a fresh query triggered after they change.

Tests should pin the plain case first: with no exclusions, the table equals the procedure's result. Then a middle row goes while the others keep their order, and padded cells match trimmed keys. Rows holding DBNull survive even when blank keys are passed, a second call replaces the first, and an empty call restores everything. A call with usable keys but no column name throws an ArgumentException at once and leaves the earlier exclusions as they were. An unknown column throws at query time only when there are rows. Finally, SetQueryParams followed by another query still leaves the picked bills out.

@@ -2,7 +2,8 @@
  * Fetches the stock audit bill list for a selector by passing the page's filter values to the
  * stored procedure GP_QueryBillIndex_StockIndexAudit and returning its rows as a DataTable.
  * SetQueryParams copies new filters onto the held parameter object, and the next Query call reads
- * them from there.
+ * them from there. Rows that a caller names through ExcludeRows, such as bills it has already
+ * picked, are taken out of the result before it is returned.
  */
 using Galbenia.Web.Script;
 using TelriDor;
@@ -12,11 +13,21 @@
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders {
     [Serializable]
     public class SelectStockAuditBillDataProvider : ReportMemoryDataSource<SelectStockAuditBillPageParam> {
+        // Both fields are null while nothing is excluded. They are optional so that an instance
+        // serialized without them can still be read back.
+        [OptionalField]
+        private string excludedKeyColumn;
+        [OptionalField]
+        private HashSet<string> excludedKeys;
+
         /// <summary>
         /// The connection-string getter and the parameter object go straight to the base class.
         /// </summary>
@@ -26,13 +37,14 @@
 
         }
         /// <summary>
-        /// The rows returned are exactly those the stored procedure produces, with no filtering or
-        /// reshaping here.
+        /// The rows returned are those the stored procedure produces, in its order, less the ones
+        /// left out through ExcludeRows.
         /// </summary>
         protected override DataTable Query()
         {
             var resultDataTable = new DataTable();
             resultDataTable = StockIndexQuery();
+            RemoveExcludedRows(resultDataTable);
             return resultDataTable;
         }
         DataTable StockIndexQuery()
@@ -75,8 +87,32 @@
         }
 
         /// <summary>
+        /// Drops the rows whose key is among the excluded ones. Without exclusions, or without
+        /// rows, the table is left as it is.
+        /// </summary>
+        void RemoveExcludedRows(DataTable table)
+        {
+            if (excludedKeys == null || table.Rows.Count == 0) {
+                return;
+            }
+            if (!table.Columns.Contains(excludedKeyColumn)) {
+                throw new InvalidOperationException("The stock audit bill list has no column named '" + excludedKeyColumn + "'.");
+            }
+            DataColumn keyColumn = table.Columns[excludedKeyColumn];
+            // RemoveAt takes a row out at once, while Delete could leave it in the table marked as
+            // deleted. Going backwards keeps the indexes still to be visited valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                string key = Convert.ToString(table.Rows[i][keyColumn], CultureInfo.InvariantCulture).Trim();
+                if (excludedKeys.Contains(key)) {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fields are copied onto the existing queryParams instance rather than replacing it. A
-        /// filter left out here would keep its old value on the next query.
+        /// filter left out here would keep its old value on the next query. Rows excluded through
+        /// ExcludeRows are no filter of the page and stay excluded.
         /// </summary>
         public override void SetQueryParams(SelectStockAuditBillPageParam queryParams)
         {
@@ -97,6 +133,33 @@
             this.queryParams.IfRedword = queryParams.IfRedword;
             this.queryParams.PIDs = queryParams.PIDs;
             this.queryParams.DealBId = queryParams.DealBId;
+        }
+
+        /// <summary>
+        /// Leaves out of the following queries every row whose value in columnName is one of keys.
+        /// Each call replaces the earlier exclusions, and passing no keys lifts them. Blank keys are
+        /// ignored, so rows without a key always stay.
+        /// </summary>
+        public void ExcludeRows(string columnName, IEnumerable<string> keys)
+        {
+            var newKeys = new HashSet<string>();
+            if (keys != null) {
+                foreach (string key in keys) {
+                    if (!string.IsNullOrWhiteSpace(key)) {
+                        newKeys.Add(key.Trim());
+                    }
+                }
+            }
+            if (newKeys.Count == 0) {
+                excludedKeyColumn = null;
+                excludedKeys = null;
+                return;
+            }
+            if (string.IsNullOrEmpty(columnName)) {
+                throw new ArgumentException("A column name is needed to exclude rows.", "columnName");
+            }
+            excludedKeyColumn = columnName;
+            excludedKeys = newKeys;
         }
 
         public override string GetReportType()
